The profile only maps report entities out to save requests. A save request cannot be turned back into a report entity, for example to store a queued or resent request. When that is tried, the report key, location and image are not restored onto their columns. A save request should map back to an entity holding the same values the entity-to-request mapping put into it.

Today the profile goes one way for save requests. The entity-to-request map moves CustomerCallReportInstituteGuid into the request's Guid. It fills the nested Location and Image objects by passing the whole entity to the entity-to-SaveLocationRequest and entity-to-SaveImageRequest maps, and the rest is matched by name. Nothing maps SaveCustomerCallReportInstituteRequest to TradeCustomerCallReportInstituteEntity. Asking the mapper for that conversion fails with AutoMapper's missing type map error. Even a bare name-matched map would not do it. The key lives under a different name, and the location and image values sit one level down in the request, while the entity keeps them in flat Latitude, Longitude, Address, IsMockLocation, ImageGuid and ImageName columns.

I want a dedicated map from the save request to the entity. It sends Guid back to CustomerCallReportInstituteGuid and reads each flat column from src.Location or src.Image. This mirrors the create map, which already flattens a DTO's Location and Image the same way. Every member it touches already appears on one side or the other of the existing request, location and image maps, so it adds no new assumptions about those types. Other members fall back to name matching, which is how they travel outward today.

I considered putting ReverseMap() on the entity-to-request map. The MapFrom(src => src) rules for Location and Image cannot be reversed into flat columns, though, so I would need the same explicit rules anyway and the intent would be harder to read. A separate CreateMap in the profile's existing ForMember style is clearer. It also leaves the outgoing map exactly as it is.

Edge cases. A request whose Location or Image is null does not throw. AutoMapper's expression-based MapFrom null-propagates member chains, so the affected columns keep their default values. This matches how the create map already handles those two objects without guards. If the entity also has a plain Guid property, name matching probably fills it from the request's Guid, just as the create map probably does from the DTO's Guid. That is consistent, but it still has to be checked. The comment on the create map's CustomerCallReportInstituteGuid rule says the request map must stay paired with it. Now a third map reads that key back, so the comment has to say so.

Take a request with Guid G, a Location of Latitude 14.5, Longitude 121.0, Address "Main St", IsMockLocation false, and an Image of ImageGuid I and ImageName "call.jpg". Today mapping it to the entity raises a configuration error. With the new map it yields CustomerCallReportInstituteGuid G, Latitude 14.5, Longitude 121.0, Address "Main St", IsMockLocation false, ImageGuid I and ImageName "call.jpg". A test should map an entity to a request and back and assert that those seven columns round-trip unchanged. It should also map a request with a null Location and assert the location columns are left at their defaults rather than throwing.

@@ -77,7 +77,8 @@
                 .ForMember(dst => dst.CustomerCallReportInstituteGuid, opts =>
                 {
                     // The DTO's own Guid becomes the report key column; the request map below
-                    // copies it back into Guid, so the two maps must stay paired.
+                    // copies it back into Guid and the request-to-entity map reads it back again,
+                    // so these maps must stay paired.
                     opts.MapFrom(src => src.Guid);
                 })
                 .ForMember(dst => dst.CalculatedCreatedMobileDatetime, opts =>
@@ -144,6 +145,40 @@
                     opts.MapFrom(src => src.ImageName);
                 });
          
+            // Rebuilds an entity from a save request, undoing the entity-to-request map above:
+            // Guid returns to the report key column and the nested Location and Image are
+            // flattened back onto their columns, as the create map does for a DTO. Other members
+            // are copied by name, as they are on the way out.
+            CreateMap<SaveCustomerCallReportInstituteRequest, TradeCustomerCallReportInstituteEntity>()
+                .ForMember(dst => dst.CustomerCallReportInstituteGuid, opts =>
+                {
+                    opts.MapFrom(src => src.Guid);
+                })
+                .ForMember(dst => dst.Latitude, opts =>
+                {
+                    opts.MapFrom(src => src.Location.Latitude);
+                })
+                .ForMember(dst => dst.Longitude, opts =>
+                {
+                    opts.MapFrom(src => src.Location.Longitude);
+                })
+                .ForMember(dst => dst.Address, opts =>
+                {
+                    opts.MapFrom(src => src.Location.Address);
+                })
+                .ForMember(dst => dst.IsMockLocation, opts =>
+                {
+                    opts.MapFrom(src => src.Location.IsMockLocation);
+                })
+                .ForMember(dst => dst.ImageGuid, opts =>
+                {
+                    opts.MapFrom(src => src.Image.ImageGuid);
+                })
+                .ForMember(dst => dst.ImageName, opts =>
+                {
+                    opts.MapFrom(src => src.Image.ImageName);
+                });
+
             // Analytics responses are stored as entities by name-matched copying.
             CreateMap<AnalyticCustomerCallReportInstituteResponse, AnalyticCustomerCallReportInstituteEntity>();
 
